Each of the five properties on the image map row wraps its stored value in an equality check that has no effect: assigning an equal value is skipped, and nothing else depends on whether a value changed. The same long pattern is repeated for every property, in mixed indentation, so a reader has to check five copies to learn that none of them does anything special. Make the properties as plain as their behaviour. Names, types, serialization order and everything callers read back must stay the same, and anything that refers to the stored fields by name must keep working.

The five properties Id, AnonStudyId, AnonSeriesId, SourceImageHash and AnonymizedImageUid all have the same shape. The getter returns a private field. The setter compares that field with the incoming value and assigns only when the two differ. The accessors take eleven lines per property, and Id takes two more for a comment admitting that the guard only skips rewriting an equal value and that no other work is tied to a change.

That comment is the heart of the matter. A guard like this earns its place when the branch also raises a change event, marks the object dirty or runs validation, because then an equal assignment has to stay silent. Here the branch holds a single assignment and nothing else. Whether it is taken or skipped, the field ends up equal to the value passed in, so the condition decides nothing that a reader of the property can use.

The cost falls on whoever reads the class. A guarded setter suggests that something happens on change, and the explanation stands only on Id. Someone who lands on SourceImageHash first meets the same guard without the note and has to work out for themselves that it is inert. Five copies also leave room for one to drift from the others, for example by comparing one field and assigning another, and such a slip is easy to miss in a wall of near-identical braces.

I want each accessor pair reduced to two short lines, a getter returning the field and a setter assigning it. Once the condition is gone there is nothing left to explain at the setter on Id, so its comment goes too. The setters are also indented with tabs while the getters use spaces, and writing both accessors with spaces settles that inside the lines I am touching anyway.

The tempting next step is auto-implemented properties, which would drop the private fields altogether. I decide against it. The properties carry only DataMember attributes, with no column mapping on them, yet the study context asks for this type through GetTable. The mapping therefore probably lives somewhere else, and mappings of that sort are able to name a private storage field for a column. If one names _AnonStudyId and that field disappears, the code still compiles and fails only when the mapping is used. Keeping the fields avoids that risk for the price of one declaration per property.

Because that choice looks odd once the accessors are this small, the header comment should give the reason. Otherwise the next person to tidy the class will see a trivial property over a named field and finish the job with auto-properties. A few lines saying that the properties do nothing beyond reading and writing their field, and that the field names are kept for a mapping held elsewhere, are enough. They also carry over the one useful fact from the comment I am removing, and this time it covers all five properties.

Another option is a shared helper that takes the field by reference, compares and assigns. It would remove the repetition, but it would preserve the very condition that has no purpose and add an indirection on top. It becomes worth having on the day the class gains change notification, and nothing in these setters points that way.

Take a numeric example. With Id at 0, assigning 42 makes the present setter compare 0 with 42, find them different and store 42; the new setter simply stores 42. Assigning 42 again makes the present setter compare, find them equal and leave the field alone, while the new one writes 42 over 42. Reading Id gives 42 in every case. The two other long properties, AnonStudyId and AnonSeriesId, behave identically.

The strings deserve a closer look, because there the comparison is by content and not by instance. Suppose SourceImageHash holds "ab12" and a caller assigns a separately built string that is also "ab12". Today the property keeps the first instance; afterwards it holds the second. Both have the same text and compare equal, so only a reference comparison could tell them apart, and I see no reason for anyone to make one on a hash or a UID. Null is unremarkable: null over null stays null, null over "ab12" stores null, and "ab12" over null stores the text, both before and after.

Serialization should not notice any of this. The DataMember attributes sit on the properties with their Order values from 1 to 5, and I leave attributes, property names and types alone. The fields carry no such attribute, so they are not members of the contract in their own right. When a serializer sets a property during reading, it goes through the same public setter and the same value lands in the same field.

Callers are equally unaffected. The map manager builds an instance, sets AnonSeriesId from the series row's Id, and later copies Id, SourceImageHash and AnonymizedImageUid into its result object. Those are ordinary property reads and writes, which compile as they do now and return the same values. What I would still check is the table mapping itself, to confirm that it either names the existing fields or goes through the properties; both work with the fields left in place.

A test worth having assigns a distinct value to each of the five properties and reads them all back, which catches an accessor wired to the wrong field, the one realistic mistake in a change like this. It should then assign an equal value and a different one, and for the two strings also null, checking the result each time. A round trip through DataContractSerializer with all five values set would pin down that the contract is intact.

@@ -3,6 +3,10 @@
  * the plain long values AnonStudyId and AnonSeriesId that place it under a study row and a series
  * row. The class is a data contract, and the same Initialize step runs from the constructor and
  * again before deserialization, so both ways of creating an instance start from the same state.
+ *
+ * Each property reads and writes its own private field and does nothing else. The fields stay
+ * declared by name because the table mapping is not part of this class, and a mapping kept
+ * elsewhere can store a column through the field name.
  */
 using System.Runtime.Serialization;
 
@@ -26,87 +30,40 @@
         [DataMember(Order = 1)]
         public long Id
         {
-            get
-            {
-                return _Id;
-            }
-			set
-			{
-				// The guard only skips rewriting an equal value; no other work is tied to a
-				// change.
-				if (_Id != value)
-				{
-					_Id = value;
-				}
-			}
+            get { return _Id; }
+            set { _Id = value; }
         }
 
         private long _AnonStudyId;
         [DataMember(Order = 2)]
         public long AnonStudyId
         {
-            get
-            {
-                return _AnonStudyId;
-            }
-			set
-			{
-				if (_AnonStudyId != value)
-				{
-					_AnonStudyId = value;
-				}
-			}
+            get { return _AnonStudyId; }
+            set { _AnonStudyId = value; }
         }
 
         private long _AnonSeriesId;
         [DataMember(Order = 3)]
         public long AnonSeriesId
         {
-            get
-            {
-                return _AnonSeriesId;
-            }
-			set
-			{
-				if (_AnonSeriesId != value)
-				{
-					_AnonSeriesId = value;
-				}
-			}
+            get { return _AnonSeriesId; }
+            set { _AnonSeriesId = value; }
         }
 
         private string _SourceImageHash;
         [DataMember(Order = 4)]
         public string SourceImageHash
         {
-            get
-            {
-                return _SourceImageHash;
-            }
-			set
-			{
-				if (_SourceImageHash != value)
-				{
-					_SourceImageHash = value;
-				}
-			}
+            get { return _SourceImageHash; }
+            set { _SourceImageHash = value; }
         }
 
         private string _AnonymizedImageUid;
         [DataMember(Order = 5)]
         public string AnonymizedImageUid
         {
-            get
-            {
-                return _AnonymizedImageUid;
-            }
-			set
-			{
-				if (_AnonymizedImageUid != value)
-				{
-					_AnonymizedImageUid = value;
-				}
-			}
+            get { return _AnonymizedImageUid; }
+            set { _AnonymizedImageUid = value; }
         }
 
 
